Whitespace typed or pasted around an administrator's username or language is taken as part of the value when an administrator is added or updated. A username with a trailing space is kept with it, a 32-character username with such a space is refused as too long, and a single letter plus a space passes the two-character minimum. A padded language does not equal the same language without padding. Leading and trailing whitespace in both fields should be ignored in both requests, and the length limits should apply to the username that remains. Passwords must stay exactly as entered.

In both AddAdministrator and UpdateAdministrator, Username and Language are plain auto-properties, so whatever string the request carries is what the rest of the program reads. Nothing at this point separates the value the user meant from whitespace that came along with a paste. The attributes on Username, Required and StringLength(32, MinimumLength = 2), read that same raw string, and so does MayNotContainValidator, whose character list contains no space or tab.

The length limits are therefore wrong in both directions. A value of "a " has length 2 and meets the minimum, although the name itself is one letter. A proper name of 32 characters followed by one space has length 33 and is refused, although the name fits. With "bob " the request passes validation and the handler gets "bob " as the username, which is a different string from "bob".

Language has the same weakness, with a different consequence. The update handler compares session.Language with request.Language when administrators change their own record. With a session language of "en" and a request language of "en ", that comparison sees a change where there is none, and the padded string goes on as the new language. A padded code probably also fails to match any translation that is looked up by its exact name.

I want to fix this where the value enters the request object, so each of the four properties gets a backing field and a setter that stores value?.Trim(). Validation reads the property after deserialisation has set it, so StringLength and the handlers both work on the trimmed string. Trimming in the handlers instead would come too late: the 33-character input would already have failed validation, and "a " would already have passed it. It would also have to be repeated wherever the request is read.

I also considered refusing padded input through a further validation attribute. That would give the user an error about a character that is hard to see, and it would turn away requests whose intent is clear. Adding a space to the forbidden characters is worse, because it would also prohibit a name such as "front desk", which is accepted today. Trim only touches the ends, so inner spaces survive.

With the new setters, "bob " becomes "bob", and the 32-character name with a trailing space is measured as 32 and accepted. "a " becomes "a", has length 1 and is now refused by the minimum of 2, which is a deliberate change for callers. "en " becomes "en" and equals the session value, so no language change is detected. Values without padding come out exactly as they went in.

Null needs care, because a field omitted from the request must not throw. The null-conditional call keeps null as null, so a missing Username still fails Required and a missing Language still arrives as null. A Username made only of spaces fails Required today and still does, but it now becomes an empty string and so breaks the minimum length as well, which may add a second message. A Language made only of spaces becomes an empty string; I do not turn it into null, because that would give blank input a new meaning. The backing fields carry no DataMember, so under the DataContract opt-in they stay out of the serialised form. I leave passwords alone, since a space there can be intentional.

One effect deserves a check. An administrator already stored with a padded username will probably be renamed to the trimmed form at the next update, and will then have to log in with that form. Tests should cover both request classes: "bob " and a tab-padded name reading back as "bob", "front desk" unchanged, null staying null, and "en " reading back as "en". Running the validator over "a " and over the 32-character name plus a space pins down that the limits see the trimmed value.

@@ -23,7 +23,17 @@
         /// </summary>
         [DataMember, Required, StringLength(32, MinimumLength = 2)]
         [MayNotContainValidator(new[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '"', '~', ',' })]   
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                // Trimmed here so that validation measures the actual name
+                _username = value?.Trim();
+            }
+        }
+
+        private string _username;
 
         /// <summary>
         /// Password of the new administrator
@@ -47,7 +57,17 @@
         /// The Language type of the administrator
         /// </summary>
         [DataMember]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                // Surrounding whitespace is never part of a language
+                _language = value?.Trim();
+            }
+        }
+
+        private string _language;
 
         public AddAdministrator()
         {
@@ -66,7 +86,17 @@
         /// </summary>
         [DataMember, Required, StringLength(32, MinimumLength = 2)]
         [MayNotContainValidator(new[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '"', '~', ',' })]
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                // Trimmed here so that validation measures the actual name
+                _username = value?.Trim();
+            }
+        }
+
+        private string _username;
 
         /// <summary>
         /// Password of the administrator
@@ -90,7 +120,17 @@
         /// The Language type of the admin
         /// </summary>
         [DataMember]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                // Surrounding whitespace is never part of a language
+                _language = value?.Trim();
+            }
+        }
+
+        private string _language;
 
         public UpdateAdministrator()
         {
